Surveying a device's network interfaces over BLE accepts exactly one Wi-Fi SSID. Anyone who wants to know which of several networks a device can see must run the whole survey again for each name, with a new connection, a new PASE session and the same reads every time. That is slow, and it opens and reverts commissioning state more often than needed.

Let a caller survey several SSIDs over a single session and get one survey per SSID, in the order given. A failed scan for one SSID must not spoil the others. Surveying a single SSID must keep working exactly as it does now.

ManageNetworkCommissioningSurveyAsync takes one wiFiSsid and does everything for that one name. As the file header says, it opens a BTP connection, establishes PASE, reads general information and then queries Wi-Fi and Thread status into one NetworkCommissioningSurvey. The SSID matters in only one place in that sequence, the call to ScanWiFiNetworksAsync. Everything before and after it describes the device, and the answer does not depend on which network the caller is curious about.

So the cost sits in the wrong place. To compare two networks a caller has to run the method twice, and the second run repeats the connection, the PASE handshake, the general information read, both status queries, the maximum network count and the configured network list. Each run also ends with its own RevertFailSafeAsync. All of that is paid to send one extra scan request.

The cause is structural: the method builds a single survey object early and writes each answer straight into it, and the scan is inlined between the Wi-Fi reads and the Thread query. There is nowhere to put a second SSID. What I want is a session that queries the device once, scans as many times as there are SSIDs, and produces one result for each.

For the result I return a list of NetworkCommissioningSurvey, one per SSID in input order. The survey type already has one slot for ScanResults and one for ScanError, so it naturally describes one scan. Putting several scans into a single survey would mean changing that type, which lives elsewhere and which other code probably reads. A list of the existing type lets a consumer treat each element just as it treats a survey today.

I give the new operation its own name, ManageNetworkSurveyForSsidsAsync, instead of overloading the existing one. With an overload that takes a sequence of strings beside the one that takes a string, a call passing a literal null as the last argument would become ambiguous and stop compiling. A separate name avoids that. The existing method keeps its signature and return type, passes its one SSID in an array, and returns the first element of the result.

Inside the session I create all the surveys right after the general information is read, through a small CreateSurveys helper, and then fan each device answer out to them. The alternative is to fill one survey and clone it per SSID at the end, but then a later property on the survey type could be silently forgotten in the cloning code. Writing to every survey at the point where the answer arrives keeps the assignments next to the reads they belong to.

The order of requests to the device stays as it is: Wi-Fi status, maximum networks, configured networks, scan, Thread status. The only difference is that the scan step may send several requests in a row. I keep both feature map expressions as they are apart from testing the local endpoint, and I assign them immediately after the matching status query, because FeatureMap reflects the last status query of its own manager instance.

Take the SSIDs "office" and "guest" on a device with a Wi-Fi endpoint, where the scan for "office" throws and the one for "guest" succeeds. Under the present lines that takes two complete runs: the first survey has ScanError set to the exception message and no ScanResults, and the second has ScanResults. With the new lines one session gives a list of two, where element 0 has the ScanError and element 1 has the ScanResults. Both carry the same endpoint, feature map, MaxNetworks and ConfiguredNetworks.

With only "office" passed to the existing method, the array holds one entry, one survey is created, one scan is sent with 1 as its second argument, and surveys[0] comes back with the same fields filled in as before. A null SSID also reaches the scan unchanged, since I do not filter entries. If the device has no Wi-Fi endpoint, neither method scans: WiFiFeatureMap is 0, and ScanResults and ScanError stay unset in every survey, while the Thread query still runs.

The try and catch around the scan have to move inside the loop, so that a failure is recorded on the survey of the SSID that caused it and the next SSID is still tried. Failures in the maximum network and configured network reads continue to propagate, because those concern the whole device. If the link itself drops halfway, the remaining scans will probably each fail and record their own message, and then the Thread status query will probably throw, which ends the call much as it would today.

The sequence of SSIDs needs some care. The survey awaits many times, and a caller could change its list in the meantime, which would break the pairing between surveys and SSIDs. I copy the sequence into a list once at the start, and only the copy is used after that. A null sequence raises ArgumentNullException and an empty one ArgumentException, because with no SSID there is no survey to return. Both checks stand beside the blePeripheral check, before the context exists, so nothing needs disposing.

A repeated SSID is scanned again and gets its own survey. Collapsing duplicates would break the rule that there is one result per entry, and a second scan of the same name can be useful in itself, since radio conditions change. The surveys share the same ConfiguredNetworks list and PartsList object; I say so in the documentation comment instead of copying, because these are read results and the single-SSID path always has just one survey holding them.

One thing remains to be checked outside this method. A long list keeps the PASE session open for longer, and if the device's fail-safe timer is armed while scanning, it could run out before the last scan. I do not set a limit, because I have no sound number to choose, but the documentation comment tells callers that each SSID adds a scan to the session. The fail-safe is still reverted once at the end, whatever number of scans has run.

A test should drive the new method with a fake peripheral and pin down that two SSIDs give two surveys in input order over one connection, that a failing first scan leaves the second one's results intact, and that the shared reads are sent once. It should also cover the null and empty sequences, a device without Wi-Fi, and the single-SSID method returning the same fields as it does now, including the case where its only scan fails and the message ends up in ScanError.

@@ -5,6 +5,8 @@
  * ReadBasicInfoAsync and IsCommissioningCompleteAsync through AsyncRetry.
  * ManageNetworkCommissioningSurveyAsync opens a BTP connection, establishes PASE, reads general
  * information, then queries Wi-Fi and Thread network status into one NetworkCommissioningSurvey.
+ * It does so through ManageNetworkSurveyForSsidsAsync, which scans for any number of SSIDs over
+ * a single session and returns one survey per SSID.
  * Nested finally blocks revert the fail-safe before the context is disposed.
  * IsCommissioningCompleteAsync uses the instance fields caseResult, exchangeManager and
  * transportConnection, so a CASE session must already be set up.
@@ -171,9 +173,44 @@
         public async Task<NetworkCommissioningSurvey> ManageNetworkCommissioningSurveyAsync(IBlePeripheral blePeripheral, string passcode, 
             string wiFiSsid)
         {
-            // This check runs before the context is created, so nothing needs disposing when it
-            // throws.
+            // One SSID gives exactly one survey. The SSID is passed on to the scan as it stands,
+            // even when it is null.
+            var surveys = await ManageNetworkSurveyForSsidsAsync(blePeripheral, passcode,
+                new[] { wiFiSsid }).ConfigureAwait(false);
+
+            return surveys[0];
+        }
+
+
+        /// <summary>
+        /// Surveys the network interfaces of a device and scans for several Wi-Fi SSIDs over one
+        /// BLE session.
+        /// </summary>
+        /// <param name="blePeripheral">The device to connect to.</param>
+        /// <param name="passcode">The passcode used to establish the PASE session.</param>
+        /// <param name="wiFiSsids">
+        /// The SSIDs to scan for, at least one. Each entry adds one scan to the session, and a
+        /// repeated SSID is scanned again.
+        /// </param>
+        /// <returns>
+        /// One survey per SSID, in the order given. The surveys differ only in ScanResults and
+        /// ScanError; the device is asked for everything else once, and PartsList and
+        /// ConfiguredNetworks are the same objects in all of them.
+        /// </returns>
+        public async Task<IReadOnlyList<NetworkCommissioningSurvey>> ManageNetworkSurveyForSsidsAsync(IBlePeripheral blePeripheral,
+            string passcode, IEnumerable<string> wiFiSsids)
+        {
+            // These checks run before the context is created, so nothing needs disposing when one
+            // of them throws.
             if (blePeripheral == null) throw new ArgumentNullException(StringDecoder.Decode(""));  // NEED BLE PERIPHERAL FOR BTP CONNECTION
+            if (wiFiSsids == null) throw new ArgumentNullException(nameof(wiFiSsids));
+
+            // Copied once, so that a caller changing its own list during the survey cannot break
+            // the pairing of SSIDs and surveys.
+            var ssids = new List<string>(wiFiSsids);
+
+            if (ssids.Count == 0)
+                throw new ArgumentException("At least one SSID is required.", nameof(wiFiSsids));
 
             // The context is created outside the try, so the outer finally disposes it on every
             // later path.
@@ -225,60 +262,53 @@
                     setupContext.ExchangeManager, setupContext.Connection);
 
 
-                    // The survey's communication type, concurrency flag and parts list all come
-                    // from this read.
+                    // The communication type, concurrency flag and parts list of every survey come
+                    // from this one read.
                     setupContext.GeneralInformation = await ReadGeneralInfoAsync(setupContext).ConfigureAwait(false);
 
                     // Survey 
-                    var survey = new NetworkCommissioningSurvey
-                    {
-
-                        InferredCommunicationType = setupContext.GeneralInformation.CommunicationType,
-                        SupportsConcurrentConnection = setupContext.GeneralInformation.SupportsConcurrent,
-                        PartsList = setupContext.GeneralInformation.PartsList,
-
-                    };
+                    // Each SSID has its own survey at the same index.
+                    var surveys = CreateSurveys(setupContext, ssids.Count);
+
                     // Wi-Fi and Thread use separate manager instances, so each FeatureMap read
                     // afterwards reflects only its own status query.
                     var networkManager = new NetworkCommissioningManager(setupContext.PaseResult,
                     setupContext.ExchangeManager, setupContext.Connection);
 
                     // Wi-Fi 
-                    survey.WiFiEndpoint = await ReadNetworkStatusAsync(networkManager, setupContext,
+                    // The status is queried once, and every survey gets the same answer.
+                    var wiFiEndpoint = await ReadNetworkStatusAsync(networkManager, setupContext,
                         NetworkCommissioningFeature.WiFiNetworkInterface).ConfigureAwait(false);
-                    // With no Wi-Fi endpoint the feature map is 0.
-                    survey.WiFiFeatureMap = (survey.WiFiEndpoint != null) ? networkManager.FeatureMap : 0x00;
+
+                    foreach (var survey in surveys)
+                    {
+                        survey.WiFiEndpoint = wiFiEndpoint;
+                        // With no Wi-Fi endpoint the feature map is 0.
+                        survey.WiFiFeatureMap = (wiFiEndpoint != null) ? networkManager.FeatureMap : 0x00;
+                    }
 
 
                     // Max networks and configured networks are read only when a Wi-Fi endpoint
                     // exists, and failures in these reads propagate, unlike the scan.
-                    if (survey.WiFiEndpoint != null)
+                    if (wiFiEndpoint != null)
                     {
 
                         uint maxNetworks = await networkManager.ReadMaxNetworksAsync().ConfigureAwait(false);
 
-                        survey.MaxNetworks = maxNetworks;
                         List<string> configuredNetworks = await networkManager.ReadConfiguredNetworksAsync().ConfigureAwait(false);
 
-                        survey.ConfiguredNetworks = configuredNetworks;
-
-
-                        // WI-FI SCAN ERROR IS THROWN OFF HERE
-                        try
+                        // Both values describe the device and not an SSID, so all surveys share
+                        // them.
+                        foreach (var survey in surveys)
                         {
-
-                            // Scans for the given SSID, passing 1 as the second argument.
-                            var scanResults = await networkManager.ScanWiFiNetworksAsync(wiFiSsid, 1).ConfigureAwait(false);
-
-
-                            survey.ScanResults = scanResults;
+                            survey.MaxNetworks = maxNetworks;
+                            survey.ConfiguredNetworks = configuredNetworks;
                         }
-                        catch (Exception sx)
-                        {
-                            // On failure ScanResults stays unset, and the survey still goes on to
-                            // the Thread query.
-                            survey.ScanError = sx.Message;     // Record error without throwing
-                        }
+
+
+                        // Scan errors are recorded per SSID, so the survey always goes on to the
+                        // Thread query from here.
+                        await ScanForSsidsAsync(networkManager, surveys, ssids).ConfigureAwait(false);
                     }
                                         
                     // Thread
@@ -286,13 +316,18 @@
                     setupContext.ExchangeManager, setupContext.Connection);
                     // The Thread query runs whether or not the Wi-Fi part found an endpoint or a
                     // scan error.
-                    survey.ThreadEndpoint = await ReadNetworkStatusAsync(networkManagerThread, setupContext,
+                    var threadEndpoint = await ReadNetworkStatusAsync(networkManagerThread, setupContext,
                         NetworkCommissioningFeature.ThreadNetworkInterface).ConfigureAwait(false);
-                    // With no Thread endpoint the feature map is 0.
-                    survey.ThreadFeatureMap = (survey.ThreadEndpoint != null) ? networkManagerThread.FeatureMap : 0x00;
+
+                    foreach (var survey in surveys)
+                    {
+                        survey.ThreadEndpoint = threadEndpoint;
+                        // With no Thread endpoint the feature map is 0.
+                        survey.ThreadFeatureMap = (threadEndpoint != null) ? networkManagerThread.FeatureMap : 0x00;
+                    }
 
                     
-                    return survey;
+                    return surveys;
                 }
 
                 finally
@@ -306,5 +341,56 @@
             } finally { setupContext.Dispose();  }
         }
 
+
+        /// <summary>
+        /// Creates the given number of surveys, each filled with the general information that the
+        /// context already holds.
+        /// </summary>
+        private static List<NetworkCommissioningSurvey> CreateSurveys(CommissioningContext context, int count)
+        {
+            var surveys = new List<NetworkCommissioningSurvey>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Separate objects are needed because each one takes the scan outcome of its own
+                // SSID later on.
+                surveys.Add(new NetworkCommissioningSurvey
+                {
+                    InferredCommunicationType = context.GeneralInformation.CommunicationType,
+                    SupportsConcurrentConnection = context.GeneralInformation.SupportsConcurrent,
+                    PartsList = context.GeneralInformation.PartsList,
+                });
+            }
+
+            return surveys;
+        }
+
+
+        /// <summary>
+        /// Scans for each SSID in turn and stores the outcome in the survey at the same index.
+        /// </summary>
+        private static async Task ScanForSsidsAsync(NetworkCommissioningManager networkManager,
+            List<NetworkCommissioningSurvey> surveys, List<string> ssids)
+        {
+            // The scans run one after another, because they share one session.
+            for (int i = 0; i < ssids.Count; i++)
+            {
+                // WI-FI SCAN ERROR IS CAUGHT HERE, SEPARATELY FOR EACH SSID
+                try
+                {
+                    // Scans for the given SSID, passing 1 as the second argument.
+                    var scanResults = await networkManager.ScanWiFiNetworksAsync(ssids[i], 1).ConfigureAwait(false);
+
+                    surveys[i].ScanResults = scanResults;
+                }
+                catch (Exception sx)
+                {
+                    // On failure ScanResults stays unset for this SSID only, and the next SSID is
+                    // still scanned.
+                    surveys[i].ScanError = sx.Message;     // Record error without throwing
+                }
+            }
+        }
+
     }
 }
